SQLite accepts any declared type, so schemas carried over from other databases keep names like NUMBER, DEC, SMALLMONEY, CHARACTER VARYING, BYTEA, RAW, SMALLDATETIME or TIMESTAMP WITH TIME ZONE. Today these columns are read as plain text, losing precision, length or the date, binary or numeric meaning. They should get the same canonical type as their everyday equivalents. Other declared names must keep their current result.

ToCanonical chooses the canonical type by switching on baseType, and that switch only helps when the declared name is one of the listed spellings. The affinity rules behind it look for substrings, and the comment at their end admits the consequence: a name that contains none of them, with NUMBER as its own example, ends up as Text. That is a poor answer for a numeric column. BYTEA, SMALLMONEY and TIMESTAMP WITH TIME ZONE contain none of the usual fragments either, so they probably share that fate, while CHARACTER VARYING probably becomes Text through its CHAR fragment and loses its length.

I could add these names as extra patterns on the switch arms, but that touches the table in many spots. I could also extend the affinity rules, but those follow SQLite's documented substring order and return no length, precision or scale, so NUMBER(10,2) would still lose its numbers. Instead I translate the foreign name to a spelling the table already has, just before the switch. KnownSpelling turns NUMBER into DECIMAL, CHARACTER VARYING into VARCHAR, and so on, so each name inherits the existing rule for its equivalent and no defaulting logic is written twice.

Take a NUMBER column with precision 10 and scale 2. Under the present lines the result is Text with no precision or scale. With the translation it is matched as DECIMAL and should come out as Decimal with 10 and 2; with neither number given, the comment above the switch promises (38, 10). Likewise CHARACTER VARYING with length 50 goes from Text to String of length 50, and without a length it stays Text, because that is the VARCHAR rule.

Some names need care. TIME WITH TIME ZONE stays out of the translation: mapping it to TIME would silently drop the offset, so Text remains the safer reading, and a comment says so. JSONB stays out too, since SQLite uses that name for a binary encoding and treating it as JSON text would be a guess. Any name not in the new list passes through KnownSpelling unchanged, so it meets the switch exactly as before. The NUMBER example in the affinity comment would now mislead, so I use GEOMETRY there, which contains none of the substrings.

The schema reader builds its columns through ToCanonical, so a schema read is where callers notice the new types. RowConverter also takes this mapper, and a NUMBER column holding non-numeric text may now convert differently; that still has to be checked. Tests should pin one name from each group, including NUMBER with and without precision and CHARACTER VARYING with and without length. They should also pin that TIMESTAMP WITH TIME ZONE gives DateTimeOffset while TIMESTAMP WITHOUT TIME ZONE gives DateTime, and that TIME WITH TIME ZONE and GEOMETRY are still Text.

@@ -37,7 +37,8 @@
         // For DECIMAL, no precision and no scale gives (38, 10), while precision 12 with no scale
         // gives (12, 0). VARCHAR becomes String only with a known length, otherwise Text. DateTime
         // keeps a given scale or takes 7, while Time and DateTimeOffset always take 7.
-        var (type, columnLength, precision, scale) = baseType switch
+        // Names inherited from other databases are first replaced by their equivalent in this table.
+        var (type, columnLength, precision, scale) = KnownSpelling(baseType) switch
         {
             "BOOLEAN" or "BOOL" or "BIT" => (CanonicalType.Boolean, default(int?), default(int?), default(int?)),
             "TINYINT" or "INT2" or "SMALLINT" => (CanonicalType.Int16, default, default, default),
@@ -144,7 +145,25 @@
         {
             return (CanonicalType.Double, default, default, default);
         }
-        // A name containing none of the substrings, such as "NUMBER", ends up as Text.
+        // A name containing none of the substrings, such as "GEOMETRY", ends up as Text.
         return (CanonicalType.Text, default, default, default);
     }
+
+    /// <summary>
+    /// SQLite acepta cualquier nombre de tipo, así que los esquemas traídos de
+    /// otras bases de datos conservan los suyos. Aquí se llevan al nombre
+    /// equivalente de la tabla de ToCanonical; los demás pasan tal cual.
+    /// </summary>
+    private static string KnownSpelling(string type) => type switch
+    {
+        "NUMBER" or "DEC" or "SMALLMONEY" => "DECIMAL",
+        "CHARACTER VARYING" or "CHAR VARYING" or "NATIONAL CHARACTER VARYING" => "VARCHAR",
+        "BYTEA" or "RAW" => "BLOB",
+        "SMALLDATETIME" or "TIMESTAMP WITHOUT TIME ZONE" => "DATETIME",
+        "TIMESTAMPTZ" or "TIMESTAMP WITH TIME ZONE" => "DATETIMEOFFSET",
+        // "TIME WITH TIME ZONE" is left out on purpose: mapping it to TIME would lose the offset,
+        // so it stays Text.
+        "TIME WITHOUT TIME ZONE" => "TIME",
+        _ => type,
+    };
 }
